The host can only press the Refresh button after the cells go in, so exercising any other ribbon button, or several in sequence, means changing the program. It should accept button ids on the command line, pressed in order after the cells are in. With none given, it should still press Refresh alone.

Both branches press Refresh the same way today. After the cells go in, through ImportCells for PowerPoint and PasteFormulas for Word, they call PressButton with the fixed id "PressRefresh". PressButton can already press any element in the ribbon XML by id. It finds the element with an XPath search and invokes the method named in its onAction attribute. The only thing tying the host to Refresh is that hard-coded string, and there is no way to press a different button or a sequence of buttons.

I want a repeatable "--press <id>" option. Flags are already read straight from args, as "--signed-out" is with Array.IndexOf, so a small scan of args fits better than any argument-parsing library. I put the scan in a helper beside PressButton that takes args and presses each named button in order. Both branches then call that one helper instead of repeating the loop. Doing the pressing inside the helper also avoids building a list, so no new import is needed. When no "--press" appears, the helper presses "PressRefresh" as before, so existing invocations print exactly what they print today.

The scan starts at index 2, after the application and the grid file, and stops before the last argument. A trailing "--press" with no id after it is therefore ignored rather than read past the end. If it is the only one, Refresh is pressed as the default. An unknown id still throws the NullReferenceException that PressButton's comment describes, and I leave that behaviour alone. The usage line gains the new option. The PowerPoint comment that talks about "the Refresh press" becomes "the button presses". A test should pin down three things: a run with no "--press" behaves as before, a run with two ids presses both in the given order, and an explicit "--press PressRefresh" replaces the default rather than adding to it.

For example, "OfficeHost word grid.json" presses PressRefresh once, now and after the change. "OfficeHost word grid.json --press A --press PressRefresh" today ignores the extra arguments and presses only PressRefresh. After the change it presses A, then PressRefresh.

@@ -24,7 +24,7 @@
             // file, and 0 otherwise; a missing grid file throws from ReadAllText.
             if (args.Length < 2 || (args[0] != "powerpoint" && args[0] != "word"))
             {
-                Console.Error.WriteLine("usage: OfficeHost powerpoint|word <grid.json> [--signed-out]");
+                Console.Error.WriteLine("usage: OfficeHost powerpoint|word <grid.json> [--signed-out] [--press <id>]...");
                 return 2;
             }
             string sCellsInfo = File.ReadAllText(args[1]);
@@ -37,10 +37,10 @@
                 var oAddIn = new PPTAddIn.ThisAddIn();
                 oAddIn.Start(oApplication);
                 // The ribbon is loaded right after start, as Office would load it, so its onLoad
-                // callback has run before the import and the Refresh press.
+                // callback has run before the import and the button presses.
                 IRibbonExtensibility oRibbon = LoadRibbon(oAddIn, out XmlDocument oRibbonXml);
                 ((ISpotlightPPT)oAddIn.GetAutomationObject()).ImportCells(sCellsInfo);
-                PressButton(oRibbon, oRibbonXml, "PressRefresh");
+                PressButtons(oRibbon, oRibbonXml, args);
                 // ActiveWindow throws when no window is open, so shapes are listed only when the
                 // import left a presentation; the list shows the slide that window displays.
                 if (oApplication.Presentations.Count > 0)
@@ -72,7 +72,7 @@
                 // Excel is marked as the source, as for a paste copied from the spreadsheet
                 // add-in.
                 SpotlightCommonCF.Get.PasteFormulas(new FormulasInfo { m_eSourceOfficeApp = OfficeApp.Excel, m_listFormulas = oCellsInfo.m_listFormulas });
-                PressButton(oRibbon, oRibbonXml, "PressRefresh");
+                PressButtons(oRibbon, oRibbonXml, args);
                 int iField = 0;
                 foreach (Word.Field oField in oApplication.ActiveDocument.Fields)
                     Console.WriteLine($"Field {++iField} | {oField.Result.Text} | {oField.Code.Text}");
@@ -104,6 +104,21 @@
             Invoke(oRibbon, oButton.GetAttribute("onAction"), new RibbonControl(sId));
         }
 
+        // Each --press names a button to press, in order; without any, Refresh is pressed alone.
+        // A --press with nothing after it is ignored.
+        private static void PressButtons(IRibbonExtensibility oRibbon, XmlDocument oRibbonXml, string[] args)
+        {
+            bool bPressed = false;
+            for (int iArg = 2; iArg < args.Length - 1; iArg++)
+                if (args[iArg] == "--press")
+                {
+                    PressButton(oRibbon, oRibbonXml, args[++iArg]);
+                    bPressed = true;
+                }
+            if (!bPressed)
+                PressButton(oRibbon, oRibbonXml, "PressRefresh");
+        }
+
         private static void Invoke(object oRibbon, string sCallback, object oArgument)
         {
             // GetMethod looks up a public method by name alone. A missing name gives null, so
